The teacher dialog is only checked in memory. Nothing shows that choices made through Ctrl+T, such as turning off the pie chart or setting a stride, come back after the settings are saved and read in again, which is what a teacher relies on. The Ctrl+T test also never confirms that its answering timer found the dialog, though the Ctrl+A test does. Add a case that takes dialog choices through a save and a reload. Make every dialog test confirm that the dialog was really answered, without a third copy of the timer code.

The dialog tests here share one difficulty. Calling frmMain_KeyPress with Ctrl+T or Ctrl+A opens a modal form, and the call only returns once that form closes. So each test builds a Windows Forms Timer with an Interval of 50 before the key press. On each tick it looks through Application.OpenForms, and when it finds the dialog it stops itself and fills in or dismisses the form. The Ctrl+T test and the Ctrl+A test each write this out in full. The only real differences are which form type is wanted, how to tell the right instance apart, and what to do with it.

The two tests do not confirm the same thing afterwards. The about-box test asserts that answer.Enabled is false once the key press returns, so the timer must have found the form and stopped. The Ctrl+T test has no such check in either round. If the dialog never turned up, the first round would still fail, because allowPie would not be false. But the message would point at a setting, not at an unanswered dialog, and the timer would be left running into the second round. In the second round the stride assertion expects 80 whether or not the dialog was answered. Only the dataPath check would catch a missed dialog there, and again indirectly.

The larger gap is coverage. TeacherChoicesAreSavedAndLoaded sets fields on f.settings by hand and runs them through SerializeSettings and InitSettings. The Ctrl+T test drives the real dialog but only looks at f.settings and bPie in memory. Nothing connects the two, so a dialog choice that lands in memory but is not written out, or not read back, would pass every test. That round trip is what matters to a teacher, who sets things once and expects them on the next day.

A third test that drives the dialog would mean a third copy of the timer loop. So first I take the loop out into one private static helper, AnswerWhenOpen<T>, with a Form constraint. It takes a predicate that picks the instance and an action that answers it. It builds the 50 ms timer, and on each tick it takes Application.OpenForms.OfType<T>().FirstOrDefault(which). If that gives nothing it returns; otherwise it stops the timer and hands the form to the action. It starts the timer and returns it, so a caller can check Enabled afterwards or call Start again for a second round. The second Ctrl+T round needs exactly that.

Another option is a helper that also presses the key and asserts, all in one call. I prefer to keep the key press and the Enabled assertion in each test. The Ctrl+T test opens the dialog twice with one timer, and the about-box test has a comment on Ctrl+A that belongs next to the press. Returning the timer keeps each test readable where it is and changes none of the existing checks.

For the about box, the predicate is the same as today: the frmSplash whose timer1 is off, which sets it apart from the start-up splash. The check that lVersion starts with "Version " and the frmSplash_KeyPress call with 'x' move into the action unchanged. The assertion after the key press stays as it is.

In the Ctrl+T test the predicate accepts any frmTeacher, which is what FirstOrDefault() with no condition did. The action sets cbPie, tbStride and datapath and calls bOK_Click, as before. The lambda still captures the local variables stride and folder, so it reads them when the dialog is answered. The second round, where stride becomes "" and folder a new temp folder, therefore still uses the new values. I reword the comment so it says this without mentioning ticks inside the test. After each of the two key presses I add Assert.False(answer.Enabled), matching the about-box test. Every existing assertion in that test stays.

The new test opens a window on a fresh temp folder kept as data. It answers the teacher dialog with cbPie unchecked, tbStride "72" and datapath set to data, so the folder does not move. It presses Ctrl+T and asserts that the timer stopped and that cfgChanged is true. Then it follows the save-and-load test: it calls SerializeSettings with f.settings, replaces f.settings with a new Settings, and calls InitSettings. Finally it asserts that allowPie is false, defaultStride is 72 and dataPath equals data.

Take the stride. Today, typing "80" into tbStride and pressing OK is only checked as far as f.settings.defaultStride holding 80 in memory; no test looks at it after a reload. With the new case, f.settings is a fresh Settings just before InitSettings. After InitSettings, defaultStride must be 72 again, so the value has to travel from the dialog into settings, through SerializeSettings, and back out through InitSettings. For the pie chart, the fresh Settings starts with allowPie at its default, which the existing test shows is true for allowVBar and probably for allowPie too. The assertion that it is false after InitSettings can then only pass if the dialog's choice was saved.

I keep the folder at data for a reason. If the dialog moved dataPath to a new folder, SerializeSettings would probably write into that new folder, and InitSettings would have to find it again from there. That is a separate question, and the existing second Ctrl+T round already shows that a new folder is taken in memory. Holding the folder still keeps this test about the dialog's other choices. Asserting dataPath equals data is the same check the save-and-load test already makes. I do not assert on bPie after the reload. The existing tests only show that InitSettings updates cbAvg, and whether it also hides bPie would be an assumption.

One edge case is an assertion failing inside the action, such as the "Version " check. That behaves as it does today, because the action runs in the same tick handler where the inline code ran, and the timer is already stopped by then. Another is a restarted timer finding a dialog left open from an earlier round. That cannot happen in the Ctrl+T test, because each round's key press only returns after bOK_Click has closed its dialog. The Timer type stays System.Windows.Forms.Timer; the file imports no other namespace that would make the name ambiguous.

The file's opening comment describes the dialog tests as each starting a timer first. I bring it up to date: it now names the helper, says that each dialog test afterwards checks that the timer stopped, and mentions that teacher choices are also taken through a save. What the tests must pin down is this: every dialog they drive was really found and answered, and a choice made through the teacher dialog survives SerializeSettings and InitSettings.

@@ -1,9 +1,10 @@
 /*
  * Checks the main window as it opens and the teacher's settings. It covers the title and labels of
  * an empty day, settings saved by SerializeSettings and read back by InitSettings, the Ctrl+T
- * teacher dialog and the Ctrl+A about box. For the two dialogs, the key press call returns only
- * after the dialog closes. Each test therefore starts a Windows Forms timer first, whose ticks
- * find the dialog in Application.OpenForms and answer it.
+ * teacher dialog, including choices made there and then saved, and the Ctrl+A about box. For the
+ * dialogs, the key press call returns only after the dialog closes. Each such test therefore first
+ * starts a Windows Forms timer through AnswerWhenOpen, whose ticks find the dialog in
+ * Application.OpenForms and answer it, and afterwards checks that the timer stopped.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,23 @@
 {
     public class MainWindowTests
     {
+        // Starts a timer that ticks every 50 ms until an open form of type T that which accepts
+        // exists, then stops and hands that form to reply. The caller checks Enabled afterwards
+        // to be sure the form was found, and may Start the timer again for another round.
+        private static Timer AnswerWhenOpen<T>(Func<T, bool> which, Action<T> reply) where T : Form
+        {
+            Timer answer = new Timer { Interval = 50 };
+            answer.Tick += (s, e) =>
+            {
+                T form = Application.OpenForms.OfType<T>().FirstOrDefault(which);
+                if (form == null) return;
+                answer.Stop();
+                reply(form);
+            };
+            answer.Start();
+            return answer;
+        }
+
         [Fact]
         public void OpensOnAnEmptyDay()
         {
@@ -71,23 +89,19 @@
             {
                 frmMain f = App.Open(Ui.TempDir());
                 string stride = "80", folder = f.settings.dataPath;
-                // Ticks every 50 ms until the teacher dialog exists, then stops and fills it in.
-                // stride and folder are read at each tick, so the second round uses their new
-                // values.
-                Timer answer = new Timer { Interval = 50 };
-                answer.Tick += (s, e) =>
+                // Fills in the teacher dialog once it opens. stride and folder are read when it is
+                // answered, so the second round uses their new values.
+                Timer answer = AnswerWhenOpen<frmTeacher>(t => true, t =>
                 {
-                    frmTeacher t = Application.OpenForms.OfType<frmTeacher>().FirstOrDefault();
-                    if (t == null) return;
-                    answer.Stop();
                     Ui.Get<CheckBox>(t, "cbPie").Checked = false;
                     Ui.Get<TextBox>(t, "tbStride").Text = stride;
                     Ui.Get<TextBox>(t, "datapath").Text = folder;
                     Ui.Call(t, "bOK_Click", t, EventArgs.Empty);
-                };
-                answer.Start();
-                // Character 20 is Ctrl+T.
+                });
+                // Character 20 is Ctrl+T. Once the call returns, the timer must have found the
+                // teacher dialog and stopped.
                 Ui.Call(f, "frmMain_KeyPress", f, new KeyPressEventArgs((char)20));
+                Assert.False(answer.Enabled);
                 Assert.False(f.settings.allowPie);
                 Assert.False(Ui.Get<RadioButton>(f, "bPie").Visible);
                 Assert.Equal(80, f.settings.defaultStride);
@@ -99,9 +113,40 @@
                 folder = Ui.TempDir();
                 answer.Start();
                 Ui.Call(f, "frmMain_KeyPress", f, new KeyPressEventArgs((char)20));
+                Assert.False(answer.Enabled);
                 // The empty stride leaves 80 in place, and the new data folder is still taken.
                 Assert.Equal(80, f.settings.defaultStride);
                 Assert.Equal(folder, f.settings.dataPath);
+                f.Close();
+            });
+        }
+
+        [Fact]
+        public void TeacherDialogChoicesAreKeptBySerializeSettings()
+        {
+            Ui.Run(() =>
+            {
+                string data = Ui.TempDir();
+                frmMain f = App.Open(data);
+                // The data folder stays where it is, so the reload reads the same folder.
+                Timer answer = AnswerWhenOpen<frmTeacher>(t => true, t =>
+                {
+                    Ui.Get<CheckBox>(t, "cbPie").Checked = false;
+                    Ui.Get<TextBox>(t, "tbStride").Text = "72";
+                    Ui.Get<TextBox>(t, "datapath").Text = data;
+                    Ui.Call(t, "bOK_Click", t, EventArgs.Empty);
+                });
+                Ui.Call(f, "frmMain_KeyPress", f, new KeyPressEventArgs((char)20));
+                Assert.False(answer.Enabled);
+                Assert.True(f.cfgChanged);
+
+                // Saves what the dialog chose, empties the in-memory settings and reads them back.
+                Ui.Call(f, "SerializeSettings", f.settings);
+                f.settings = new Settings();
+                Ui.Call(f, "InitSettings");
+                Assert.False(f.settings.allowPie);
+                Assert.Equal(72, f.settings.defaultStride);
+                Assert.Equal(data, f.settings.dataPath);
                 f.Close();
             });
         }
@@ -112,18 +157,13 @@
             Ui.Run(() =>
             {
                 frmMain f = App.Open(Ui.TempDir());
-                Timer answer = new Timer { Interval = 50 };
-                answer.Tick += (s, e) =>
+                // The about box is a frmSplash whose timer1 is off, which sets it apart from the
+                // start-up splash.
+                Timer answer = AnswerWhenOpen<frmSplash>(x => !Ui.Get<Timer>(x, "timer1").Enabled, about =>
                 {
-                    // The about box is a frmSplash whose timer1 is off, which sets it apart from
-                    // the start-up splash.
-                    frmSplash about = Application.OpenForms.OfType<frmSplash>().FirstOrDefault(x => !Ui.Get<Timer>(x, "timer1").Enabled);
-                    if (about == null) return;
-                    answer.Stop();
                     Assert.StartsWith("Version ", Ui.Get<Label>(about, "lVersion").Text);
                     Ui.Call(about, "frmSplash_KeyPress", about, new KeyPressEventArgs('x'));
-                };
-                answer.Start();
+                });
                 // Character 1 is Ctrl+A. Once the call returns, the timer must have found the
                 // about box and stopped.
                 Ui.Call(f, "frmMain_KeyPress", f, new KeyPressEventArgs((char)1));
